A locator's region can only be edited as left, top, width and height in percent of the page. Someone who knows where the region should end has to work out the size by hand. Let the right and bottom edges be read and set too, always current. Setting one keeps the left or top, resizes the region and announces it like any resize. An edge set before the left or top gives size zero.

The view model offers the region as a start and a size. `Changed` shows what the numbers mean: `Region.LocX / 100` becomes the `Left` of the word and `Region.Width / 100` its `Width`, so the values are percentages and `LocX` is the left edge. The right edge is therefore `LocX` plus `Width`, and the bottom edge `LocY` plus `Height`, but nothing offers either sum for reading or editing. With `LocX` 10 and `Width` 30, a user who wants the region to end at 55 has to enter a width of 45 after doing the subtraction.

I add `Right` and `Bottom` as computed properties on the view model and store nothing new. Keeping the edges as fields of `Region` would give two descriptions of the same rectangle that can disagree, and `Region` is probably saved with the locator settings, so its shape should stay as it is. The setters write `Region.Width` or `Region.Height` and then go through `Changed`, just as the `Height` setter does. `RegionChanged` is thus raised once per edge edit with the new rectangle, and the document viewer dialog, which subscribes to that event, needs no change.

A computed value is only useful in a bound field if it refreshes when its parts move. `Changed` receives the property name, so it is the natural place: `LocX` or `Width` also announces `Right`, `LocY` or `Height` also announces `Bottom`. Doing it there rather than in each setter keeps the rule in one spot and covers the edge setters too, since they pass "Width" and "Height". The extra notifications come before `RegionChanged`, whose argument is built exactly as now.

With the region above, setting `Right` to 55 stores a width of 45, and the event carries a `Left` of 0.1 and a `Width` of 0.45. Moving `LocX` to 20 afterwards leaves the width at 45, so `Right` reads 65: moving shifts the region, setting an edge resizes it. If `LocY` is 20 and `Bottom` is set to 5, the plain difference would be a height of -15. I floor it at 0, so `Bottom` then reads 20 and the top stays put. I considered swapping the edges instead, but that would move a start the user did not touch. I put no upper limit at 100, because the `Height` setter accepts any value as well and the edges should not be stricter than the size.

Tests should pin down both reads, the resize with an unchanged start, the floor at zero, the single `RegionChanged` per edge edit, and the `Right` and `Bottom` notifications after each of the four existing properties changes. Comparisons need a small tolerance, since adding and subtracting fractional percentages in `double` is not always exact. The region editor's view still needs fields bound to the two properties before users can see them.

@@ -39,6 +39,17 @@
         private void Changed(string property)
         {
             OnPropertyChanged(property);
+
+            // The far edges follow from the position and the size.
+            if (property == "LocX" || property == "Width")
+            {
+                OnPropertyChanged("Right");
+            }
+            else if (property == "LocY" || property == "Height")
+            {
+                OnPropertyChanged("Bottom");
+            }
+
             OcrLine line = new OcrLine { Words = { new OcrWord { Left = Region.LocX / 100, Top = Region.LocY / 100, Width = Region.Width / 100, Height = Region.Height / 100 } } };
             RegionChanged?.Invoke(new Alternative { Line = line }, this);
         }
@@ -67,6 +78,26 @@
             set { Region.Height = value; Changed("Height"); }
         }
 
+        /// <summary>
+        /// The right edge in percent of the page. Setting it keeps the left edge and changes the
+        /// width, which is zero at the least.
+        /// </summary>
+        public double Right
+        {
+            get { return Region.LocX + Region.Width; }
+            set { Region.Width = Math.Max(0, value - Region.LocX); Changed("Width"); }
+        }
+
+        /// <summary>
+        /// The bottom edge in percent of the page. Setting it keeps the top edge and changes the
+        /// height, which is zero at the least.
+        /// </summary>
+        public double Bottom
+        {
+            get { return Region.LocY + Region.Height; }
+            set { Region.Height = Math.Max(0, value - Region.LocY); Changed("Height"); }
+        }
+
         public string SearchablePages
         {
             get { return Region.SearchablePages; }
